SetupSelectItem is harder to follow than its behaviour warrants. Selected() spells out the next-button and disabled-next-button toggling twice, once per branch, and its branch condition restates a rule the class already captures as the availability of a selection. Update() has a lock branch that sets unlocked to true and then tests whether it is false, so half of it can never run. It also reaches a simple outcome through three levels of nesting. The class should be restructured so each rule is written once and no dead code is left. Behaviour must stay exactly as it is for this class and for subclasses that extend Selected().

Selected() currently ends with an if/else on `!unlocked || forceNextButtonDisabled`. Both branches do the same job with the values flipped. One turns nextButton off and disabledNextButton on. The other turns nextButton on and disabledNextButton off, and then calls ApplySelection(). Each of those button toggles has its own null check, so the same eight-line pattern appears twice with only the booleans swapped. The condition itself is the negation of the protected `Available` property, which returns `unlocked && !forceNextButtonDisabled`. The class already names the rule, but Selected() writes it out again by hand. If the two drift apart, the button state and the rest of the class disagree about when a selection can go ahead.

I want the button pair driven by one boolean in one place. A small private method that takes an enabled flag does this. It sets nextButton active to that flag and disabledNextButton active to its negation, keeping the existing null checks. Selected() then reads `Available` once into a local, hands it to that method, and calls ApplySelection() only when it is true. The order stays the same: buttons first, then ApplySelection. That matters if an override of ApplySelection looks at the buttons.

I make the helper private, not protected. A subclass such as ArmoryObject overrides Selected() and calls base.Selected(). It gets the same button state and the same ApplySelection call either way. Adding a protected member would widen the surface subclasses can depend on, which this cleanup does not need. I keep the comment that ApplySelection runs only in the available case while ClearSelection runs on every deselect. That comment is still true and is the one non-obvious point in that section. I only reword it to say "available" instead of "the available branch", since there is no longer an else branch.

Update() has the more awkward structure. When dirty, it sets unlocked to false, then branches on lockObject. Without a lock object, the else branch sets unlocked to true. With a lock object and ignoreLockFlag false, it sets unlocked to true and then immediately tests `!unlocked`. That test can never pass, so the block that shows the lock object and hides the animation's game object is unreachable. The live path just hides lockObject and activates selectedAnimation's game object if there is one. With a lock object and ignoreLockFlag true, nothing happens at all and unlocked stays false. The existing comments admit this in words ("the item is always unlocked here", "unlocked stays false") but keep the dead code next to them.

I could keep the nested shape and just delete the unreachable branch. That still leaves the reset to false followed by two separate assignments of true, which makes the reader work out three cases by hand. Another option is a one-line expression such as `!lockObject || !ignoreLockFlag` plus a second compound condition for hiding the lock. That repeats the lockObject test in two places and buries the ignoreLockFlag case in boolean algebra. I prefer this: start unlocked at true, and only inside `if (lockObject)` set it to `!ignoreLockFlag`. Then hide the lock object and activate the animation's game object when the result is true. That matches the three cases one for one and leaves no line that cannot execute.

I also considered pulling the lock display into a helper that mirrors the button one. With the dead branch gone there is only one caller, and it always passes the same value. A helper would be indirection without removing any duplication, so I keep those few lines inline.

Checking the cases against the new Update: no lockObject gives unlocked true and touches nothing else, as before. lockObject with ignoreLockFlag false gives unlocked true, lockObject inactive, and selectedAnimation's game object active, as before. lockObject with ignoreLockFlag true gives unlocked false and touches neither object, as before. The description logic in Selected() still uses `!unlocked && !ignoreLockFlag`. I leave that alone because it is a different condition from Available and mixing them would change which text appears.

Two concrete runs. Take an item with a lock object, ignoreLockFlag false and forceNextButtonDisabled true. Today Update sets unlocked to true and hides the lock. Selected() sees `!unlocked || forceNextButtonDisabled` as true, so nextButton goes off, disabledNextButton goes on, and ApplySelection is skipped. Under the new lines, Available is `true && !true`, which is false, so the helper receives false. It sets nextButton off and disabledNextButton on, and ApplySelection is again skipped.

Now take an item with no lock object and forceNextButtonDisabled false. Today unlocked ends up true, the else branch enables nextButton, disables disabledNextButton, and calls ApplySelection. Under the new lines Available is true, so the helper receives true with the same button result and ApplySelection still runs.

A test should pin down the full table of Update outcomes: lockObject present or absent, crossed with ignoreLockFlag. For each, it should check unlocked, lockObject's active state and the animation game object's active state. For Selected() it should cover each combination of unlocked and forceNextButtonDisabled. It should assert which of the two buttons is active and whether ApplySelection was invoked, including when one or both buttons are unassigned. A subclass that counts ApplySelection calls is enough to observe that.

@@ -22,6 +22,19 @@
     /// A selection can go ahead only when it is unlocked and the next button is not forced off.
     /// </summary>
     protected bool Available { get { return unlocked && !forceNextButtonDisabled; } }
+
+    // Show the next button when enabled, or the disabled next button otherwise.
+    void SetNextButtonEnabled(bool enabled)
+    {
+        if (nextButton)
+        {
+            nextButton.SetActive(enabled);
+        }
+        if (disabledNextButton)
+        {
+            disabledNextButton.SetActive(!enabled);
+        }
+    }
 	
 	// Item was selected either by the player or a script.
     protected virtual void Selected()
@@ -46,29 +59,11 @@
                 descriptionLabel.text = Localization.Localize(description);
             }
         }
-        if (!unlocked || forceNextButtonDisabled)
+        bool available = Available;
+        SetNextButtonEnabled(available);
+        if (available)
         {
-            if (nextButton)
-            {
-                nextButton.SetActive(false);
-            }
-            if (disabledNextButton)
-            {
-                disabledNextButton.SetActive(true);
-            }
-        }
-        else
-        {
-            if (nextButton)
-            {
-                nextButton.SetActive(true);
-            }
-            if (disabledNextButton)
-            {
-                disabledNextButton.SetActive(false);
-            }
-
-	        // The selection is applied only in the available branch, but ClearSelection is still
+	        // The selection is applied only when available, but ClearSelection is still
 	        // called on every deselect.
 	        ApplySelection();
         }
@@ -132,37 +127,20 @@
 		if (dirty)
 		{
 			dirty = false;
-			// Reset before evaluation; with a lock object and ignoreLockFlag set, unlocked stays
-			// false.
-			unlocked = false;
+			// Items without a lock object are always unlocked. With a lock object and
+			// ignoreLockFlag set, unlocked stays false; otherwise the lock object is hidden.
+			unlocked = true;
 			if (lockObject)
 			{
-				if (!ignoreLockFlag)
+				unlocked = !ignoreLockFlag;
+				if (unlocked)
 				{
-					// With a lock object and the flag honoured, the item is always unlocked here,
-					// so the lock object is always hidden.
-					unlocked = true;
-					if (!unlocked)
+					lockObject.SetActive(false);
+					if (selectedAnimation)
 					{
-						lockObject.SetActive(true);
-						if (selectedAnimation)
-						{
-							selectedAnimation.gameObject.SetActive(false);
-						}
-					}
-					else
-					{
-						lockObject.SetActive(false);
-						if (selectedAnimation)
-						{
-							selectedAnimation.gameObject.SetActive(true);
-						}
+						selectedAnimation.gameObject.SetActive(true);
 					}
 				}
-			}
-			else
-			{
-				unlocked = true;
 			}
 		}
 	}
